With no fixture type or attribute filter active, the DMX view always lists all 512 channels of the selected line, so a few patched channels are hard to find among the empty ones. Let a screen layout set a boolean ShowOnlyPatchedChannels entry in the view's properties to list only channels driven by a fixture control. Layouts without that entry must look as they do today.

The channel list is chosen by a single condition in Fill. If SelectedFixtureTypeId is not 0, or the attribute mask is not 511, the rows are the addresses 0 to 511 that have an entry in relevantData. In every other case all 512 are listed. So the narrow list already exists, but it only appears as a side effect of narrowing by type or attribute. Someone who wants every patched channel on a line, whatever the fixture or attribute, has no setting for that.

The smallest sound answer is a third reason to take the existing narrow branch. I add ShowOnlyPatchedChannels as the first operand of that condition and leave the query beneath it alone, so "patched" means exactly what it means under a filter: the address is a key in relevantData. Hiding rows in the template would be an alternative, but the view would still build all 512 row models, and there would be two definitions of an unused channel. Borrowing a special filter value would be worse, because 0 and 511 already carry the meaning "no filter".

The value comes from the Properties bag, next to where DmxController is read. I compare before assigning and call Fill only when the flag really changes, so repeated property notifications with the same value cost no extra rebuild. The read sits before the DmxController assignment, so on a first pass the controller is probably still null and that Fill does nothing; the flag is stored anyway and the next Fill picks it up. The setter is private, since the layout is the only intended source and nothing in the view needs to write it back. The entry has to hold a bool, because the value is cast directly.

Take a line where one fixture drives addresses 0 to 3, with type 0 and mask 511. Under the present condition both comparisons are false, so 512 rows come out. With the flag on, the first operand is true and only the four rows 0, 1, 2 and 3 remain. With the flag off or the entry absent, the condition reduces to the two old comparisons and still gives 512. If the type filter is 5, the narrow branch is taken either way, so the flag changes nothing there.

A line with nothing patched gives an empty list when the flag is on, which is the honest result for this option. The comment above the condition has to mention the new case, otherwise it would promise 512 rows that do not always appear. A test should pin down the row count for the flag on, off and absent with no filter active, the unchanged result when a type filter is set, and that switching the flag from true back to false brings all 512 rows back.

@@ -252,6 +252,13 @@
       }
     }
 
+    /// <summary>
+    /// Only set from the "ShowOnlyPatchedChannels" property entry. When true, Fill lists only the
+    /// channels driven by a fixture control, even with no type or attribute filter active. Without
+    /// the entry it stays false.
+    /// </summary>
+    public bool ShowOnlyPatchedChannels { get; private set; }
+
     protected override void OnPropertiesChanged()
     {
       base.OnPropertiesChanged();
@@ -309,6 +316,18 @@
             if( !AttributeFiltersVisibility )
             {
               SelectedAttributeFilter = AcwRecordMask.All;
+            }
+          }
+
+          if( Properties.ContainsKey( "ShowOnlyPatchedChannels" ) )
+          {
+            bool showOnlyPatched = (bool)Properties["ShowOnlyPatchedChannels"].Value;
+
+            // The rows are rebuilt only when the value actually changes.
+            if( ShowOnlyPatchedChannels != showOnlyPatched )
+            {
+              ShowOnlyPatchedChannels = showOnlyPatched;
+              Fill();
             }
           }
 
@@ -590,9 +609,13 @@
         }
 
         IEnumerable<DmxAssignment> channels;
-        // With no type filter and a mask of 511, all 512 channels are listed. Otherwise only
-        // channels with an entry in relevantData are listed.
-        if(SelectedFixtureTypeId != 0  || (int)SelectedAttributeFilter != 511)
+        // With no type filter, a mask of 511 and ShowOnlyPatchedChannels off, all 512 channels are
+        // listed. Otherwise only channels with an entry in relevantData are listed.
+        if(
+          ShowOnlyPatchedChannels
+          || SelectedFixtureTypeId != 0
+          || (int)SelectedAttributeFilter != 511
+        )
         {
           // Only display handled channels if we need to
           channels = Enumerable.Range( 0, 512 ).Select( ( int i ) => new DmxAssignment( newLine, i ) ).Where( (DmxAssignment i) => relevantData.ContainsKey( i ) );
